The notification update time counts days forever. A notification from last year reads as several hundred days ago, which tells the reader very little, and the control keeps refreshing that text every minute while it is loaded.

Let a view choose an age from which the control shows the notification's date in the user's local time instead, with a configurable date format. Such a date should keep its normal letter case and need no further refreshing. Negative ages and unusable formats should be rejected when set. Views that choose no age must keep today's relative text.

The control turns Time into relative text. Update subtracts Time from DateTime.UtcNow, takes the first entry of IntervalDataList whose Duration is longer than the result, and writes that entry's formatted text in lower case. The last entry has a Unit of one day and a Duration of TimeSpan.MaxValue, so every age that the shorter entries do not cover ends up there. Nothing comes after it, which means the day count simply grows for as long as the notification is kept.

A day count is useful for a few days and then stops being so. Nobody can place a three-digit number of days on a calendar without working it out, whereas a date answers the question directly. There is a running cost too: while the control is loaded, Update always ends in RestartTimer, so a text that changes once a day is still recomputed just after every minute boundary.

The first idea the code suggests is to extend the table with entries for weeks, months or years. I decide against it. Each entry needs its own TextFormat from the resources, so new wording and probably translations would have to come along, and months and years have no fixed length to use as a Unit. It would also change the text for every existing view, and the result would still be a vague count.

A date needs no new wording, because the framework already formats it for the current culture. What remains is when to switch, and that is a matter for the view: a narrow popup and a history page can reasonably differ. So I make the age a dependency property, RelativeTimeLimit, next to Time and User, where XAML and styles can set it. A second property, DateFormat, holds the format string and defaults to the short date pattern, "d".

The default limit has to leave present behaviour alone. TimeSpan.MaxValue does that without a special flag: the whole range of DateTime is far shorter than that span, so the elapsed time can never reach it. A view that sets only Time therefore always passes the new check and goes on to the same table lookup, the same ToLower call and the same timer restart as today.

The check is elapsed >= RelativeTimeLimit, so the limit itself already counts as old. With seven days set, an age of exactly seven days shows the date and anything shorter stays relative. Zero is a sensible setting as well and means a date for every Time that has passed. A Time slightly in the future gives a negative span, which is below zero, so it still falls through to the first entry and reads as just now.

Take a limit of seven days, a Time of 2024-03-05 23:30 and a current UTC time of 2024-03-20 23:30. The elapsed time is 15 days. The present lines choose the last entry and format the count 15 with the days-ago text. With the new lines, 15 days is past the limit, so on a machine two hours ahead of UTC with US English settings the text becomes 3/6/2024. If the current time is 2024-03-08 23:30 instead, the age is three days and both versions format the count 3.

That example also shows why the conversion matters. The UTC date is the fifth, but for that reader the update happened on the sixth. The comment in Update says Time is subtracted without regard to DateTime.Kind and must hold a UTC value. FormatDate has to follow the same rule, so it marks the value as UTC with SpecifyKind before calling ToLocalTime. Otherwise a UTC value that carries the Local kind would be left unconverted and could show the wrong day.

The date does not go through ToLower. Lower case suits the relative phrases, but with a format such as "d MMMM yyyy" it would turn March into march, which is wrong in English. The culture's own pattern and names should decide the casing, so FormatDate returns its string untouched and only the relative branch lowers its text.

Once the date is shown, age no longer affects the text, so the date branch stops the timer and returns before RestartTimer. The explicit Stop is needed because the call may come from a tick, and a DispatcherTimer keeps repeating until it is stopped. If Time later moves to a recent value, its callback runs Update again, the relative branch is taken and the timer restarts on a loaded control.

The switch from count to date happens on an ordinary tick, so it can come up to about a minute after the limit is reached. I could aim the timer at the exact moment, but the relative texts already accept the same lag, and a limit measured in days makes it irrelevant. Keeping one scheduling rule is worth more than that precision.

Both new properties need a change callback that runs Update; otherwise a binding that arrives after loading would wait for the next tick, and a control already showing a date has no next tick at all. One shared callback is enough. A consequence is that a control with Time left at its default may now be formatted before OnLoaded if one of these properties is set, so the comment on TimeProperty has to say so. The constructor comment about Loaded starting the timer needs the same care.

Bad values are best refused where they are set. A negative limit has no meaning, and a format string the framework cannot use would otherwise throw FormatException from Update, perhaps on a timer tick long after the mistake. Validation callbacks on the registrations catch both. The format check simply tries to format the current time, which accepts exactly what the framework accepts, including null or an empty string, both of which give the general date and time pattern.

Tests should pin down the boundary first: just under the limit gives relative text, at or over it gives the date. They should also cover an untouched limit with a very old Time, a Time of Local kind giving the same date as the same ticks marked UTC, month names keeping their capitals, and changes of limit, format and Time each refreshing the text at once. A negative limit and a format such as "Q" should both be refused. The culture and time zone have to be controlled or computed in the expectations, since both affect the result.

@@ -1,10 +1,12 @@
 /*
  * Shows how long ago a notification was updated as lowercase relative text, kept current while the
- * control is loaded. Loading the control or changing Time calls Update. Update measures the UTC
- * time elapsed since Time, picks the first interval entry that covers it and formats a whole count
- * of that entry's unit. While the control is loaded, Update also restarts a dispatcher timer so
- * the next tick lands just after a minute boundary. Each tick calls Update again, so the timer
- * reschedules itself until Unloaded stops it.
+ * control is loaded. Loading the control or changing Time, RelativeTimeLimit or DateFormat calls
+ * Update. Update measures the UTC time elapsed since Time. Below RelativeTimeLimit it picks the
+ * first interval entry that covers the elapsed time and formats a whole count of that entry's unit.
+ * While the control is loaded, Update also restarts a dispatcher timer so the next tick lands just
+ * after a minute boundary. Each tick calls Update again, so the timer reschedules itself until
+ * Unloaded stops it or the age reaches RelativeTimeLimit. From that age on the text is the local
+ * date of Time, formatted with DateFormat, and no timer runs. The default limit is never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The default is DateTime.UtcNow read once, when the type is initialized, not per
         /// instance. OnTimeChanged fires only on a real change, so a control left at its default is
-        /// first formatted by OnLoaded.
+        /// first formatted by OnLoaded, or earlier if RelativeTimeLimit or DateFormat is changed
+        /// before that.
         /// </summary>
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(
             "Time", typeof(DateTime), typeof(NotificationUpdateTimeTextBlock),
@@ -32,6 +35,23 @@
         public static readonly DependencyProperty UserProperty = DependencyProperty.Register(
             "User", typeof(string), typeof(NotificationUpdateTimeTextBlock),
             new FrameworkPropertyMetadata(String.Empty));
+
+        /// <summary>
+        /// The default, TimeSpan.MaxValue, is longer than any span between two DateTime values, so
+        /// the text stays relative at every age unless a limit is set.
+        /// </summary>
+        public static readonly DependencyProperty RelativeTimeLimitProperty = DependencyProperty.Register(
+            "RelativeTimeLimit", typeof(TimeSpan), typeof(NotificationUpdateTimeTextBlock),
+            new FrameworkPropertyMetadata(TimeSpan.MaxValue, OnDateDisplayChanged),
+            IsValidRelativeTimeLimit);
+
+        /// <summary>
+        /// The default is the short date pattern of the current culture.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+            "DateFormat", typeof(string), typeof(NotificationUpdateTimeTextBlock),
+            new FrameworkPropertyMetadata("d", OnDateDisplayChanged),
+            IsValidDateFormat);
 
         static NotificationUpdateTimeTextBlock()
         {
@@ -82,6 +102,8 @@
                                                                           new IntervalData
                                                                           {
                                                                               Unit = TimeSpan.FromDays(1),
+                                                                              // Open-ended here. Update shows the date instead
+                                                                              // once RelativeTimeLimit is reached.
                                                                               Duration = TimeSpan.MaxValue,
                                                                               TextFormat = NotificationResources.STR_NotificationUpdated_DaysAgo_Format
                                                                           }
@@ -96,7 +118,8 @@
             _updateTimer.Interval = TimeSpan.FromMinutes(1);
             _updateTimer.Tick += OnUpdateTimerTick;
 
-            // Loaded gives the first Update that starts the timer. Unloaded stops it, so a
+            // Loaded gives the first Update that can start the timer, which it does unless the
+            // control shows a date. Unloaded stops it, so a
             // detached control's timer doesn't keep ticking.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -116,6 +139,26 @@
         {
             get { return (string)GetValue(UserProperty); }
             set { SetValue(UserProperty, value); }
+        }
+
+        /// <summary>
+        /// Age from which the control shows the date of Time instead of relative text. Zero shows
+        /// the date for every Time that has passed. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RelativeTimeLimit
+        {
+            get { return (TimeSpan)GetValue(RelativeTimeLimitProperty); }
+            set { SetValue(RelativeTimeLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Standard or custom DateTime format string for the date shown from RelativeTimeLimit on.
+        /// Strings that DateTime cannot format with are rejected.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
         }
 
         #endregion
@@ -137,16 +180,58 @@
             // UTC value. A Time in the future gives a negative span, which the first entry reports
             // as just now.
             var elapsed = DateTime.UtcNow - Time;
+
+            if (elapsed >= RelativeTimeLimit)
+            {
+                // A date doesn't change with age, so no further tick is needed. If a property
+                // change makes the text relative again, that Update restarts the timer.
+                _updateTimer.Stop();
+                Text = FormatDate();
+                return;
+            }
+
             var data = IntervalDataList.FirstOrDefault(x => elapsed < x.Duration)
                        ?? IntervalDataList.Last();
 
             // ToLower uses the current culture.
             Text = data.Format(elapsed).ToLower();
 
-            // When Time changes before the control is loaded, the text updates but the timer stays
-            // stopped until OnLoaded calls Update.
+            // When a property changes before the control is loaded, the text updates but the timer
+            // stays stopped until OnLoaded calls Update.
             if (IsLoaded)
                 RestartTimer();
+        }
+
+        private string FormatDate()
+        {
+            // Update treats Time as UTC whatever its Kind, so the Kind is set to match. Otherwise
+            // ToLocalTime would leave a value marked Local unconverted.
+            var localTime = DateTime.SpecifyKind(Time, DateTimeKind.Utc).ToLocalTime();
+
+            // Not lowercased, unlike the relative text: month and day names keep the casing of the
+            // current culture.
+            return localTime.ToString(DateFormat);
+        }
+
+        private static bool IsValidRelativeTimeLimit(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tries the format once, so a bad string fails where it is set and not on a later tick.
+        /// </summary>
+        private static bool IsValidDateFormat(object value)
+        {
+            try
+            {
+                DateTime.UtcNow.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -192,6 +277,15 @@
             ((NotificationUpdateTimeTextBlock) d).OnTimeChanged(e);
         }
 
+        /// <summary>
+        /// Shared by RelativeTimeLimit and DateFormat. A control that shows a date has no timer
+        /// running, so the text must be refreshed here.
+        /// </summary>
+        private static void OnDateDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationUpdateTimeTextBlock) d).Update();
+        }
+
         private void OnUpdateTimerTick(object sender, EventArgs e)
         {
             Update();
